The alarm database connection settings can be changed at any time, but nothing that depends on them can find out. The status bar, for example, is handed copies of the server and database names, and those go stale without warning when the settings move on. The settings object should tell interested code when the connection it describes really becomes a different one. It should stay quiet for assignments that make no difference, including credentials under Windows Integrated. Code that assigns several settings together should be able to get one notification for the lot. Existing callers and saved data must be unaffected.

The settings object is passive today. The setters for Name, Password, ServerName and UserID each store the value and return. The Authentication setter does a little more, since it normalises what it is given and complains about a value it does not recognise, but it too ends without telling anyone. Code that depends on these values has to read them at the right moment and hope they have not moved since.

That matters because other code does copy them. The status manager assigns the server and database names from this object to the status bar, and the query code passes the password on to the alarm provider for impersonation. Once such a copy is taken, a later assignment to ServerName or Name leaves it describing the old connection, and nothing in this object could prompt a refresh.

I want an event on the settings object itself, because it is the only place every assignment passes through. The alternative is for each piece of code that writes a setting to remember to refresh whatever reads it. The settings are written from at least the binary loader and the saved-settings code, so that would scatter one rule over several places and break the next time a writer is added.

The event should mean that the connection is now a different one, not that a property was assigned. A subscriber will probably want to requery or redraw, and doing that for a write that changes nothing is waste. So I compare the described connection before and after an assignment and raise only if they differ. One event for the whole connection is enough; a separate one per property would make each subscriber reassemble the same question.

What counts as the connection depends on the authentication mode. Under Windows Integrated the logged-on user's identity is used, so UserID and Password play no part. The captured state therefore holds the authentication mode, server name and database name always, and the two credentials only in the other modes, with empty strings in their place otherwise. Switching away from Windows Integrated still raises, because the mode itself is part of the state, so credentials entered earlier are picked up at the point where they begin to matter.

Take a new object on Windows Integrated with its empty server name. Setting ServerName to "SRV1" today stores the text and nothing else happens. With the change the text is stored the same way, the captured server name goes from empty to "SRV1", and the event fires once. Setting "SRV1" again stores it again and fires nothing. Setting UserID to "op" while still on Windows Integrated is stored too, but both captured states have an empty string in that position, so again nothing fires.

The Authentication setter needs care because it has several exits. A value such as " windows integrated " is trimmed, matched without regard to case and stored as "Windows Integrated", so on an object already in that mode it must not count as a change. Comparing states after the normalisation gives that for free. The unrecognised branch keeps the previous setting and displays the message as now, and the comparison that follows finds no difference. A null value still throws at Trim, since the condition is untouched and the capture before it does not look at the incoming value.

Several settings usually change together, and that is where a plain event is awkward. Starting from the defaults, assigning SQL Server authentication, then server "SRV1", user "op" and password "x" gives four notifications, three of them for a half-configured connection that nobody wants to open. The count even depends on order: writing the two credentials first, while the mode is still Windows Integrated, gives only two. Subscribers should not have to cope with that.

So I add a BeginUpdate and EndUpdate pair, a shape familiar from Windows Forms list controls. The outermost BeginUpdate captures the state, assignments inside stay silent, and the matching EndUpdate compares against that captured state and raises at most once. Comparing states rather than keeping a flag also means that moving the server name to "SRV2" and back to "SRV1" within one update ends in silence, which is right because the connection is the same as before. The four assignments above then give one notification, with every value already in place.

Nesting is counted, so a helper that opens its own update inside a larger one does not release the event early. An EndUpdate with no matching start returns without doing anything, rather than throwing into user interface code. A caller that can fail halfway should put EndUpdate in a finally block; otherwise the object stays silent until the count comes back to zero. I say so in the comment on BeginUpdate, as that is the one way to misuse the pair.

The object is serialisable, and that constrains how the new state is held. A subscriber list written into a serialised copy would drag in whatever objects the handlers belong to, and extra serialised fields could upset the reading of data saved earlier. The event, the depth counter and the captured state are therefore all marked as not serialised. After deserialisation the counter is zero and there are no subscribers, which is exactly the resting state, so no fix-up step is needed.

Dispose needs a decision as well. It sets the strings to null, and its comment says the getters then return defaults, so read naively the connection changes. Telling subscribers about a connection that is being thrown away would only invite them to query with blank settings. Dispose writes the fields directly and so bypasses the comparison, and I also have it drop the subscribers first, so that an update still open at that moment cannot raise afterwards and handlers are not kept alive by a discarded object. Because the state is read through the getters, a null and its default also compare as equal.

Compatibility is straightforward. No property changes its type or what it stores, and with no subscriber the only extra work is a small comparison on each assignment. Two things are worth knowing for whoever subscribes. A handler that throws does so into the code that assigned the setting. And handlers belong to one object: the undo entity puts a cloned settings object on another instance, and code that swaps the whole object that way has to subscribe to the new one. Whether the grid control should do that itself still has to be checked and is a separate step.

Tests should pin down the behaviour rather than the mechanism. One sets a new server name and expects a single notification, then the same name and expects none. One changes UserID under Windows Integrated and expects none, then switches to SQL Server and expects one, then changes UserID again and expects another. One wraps several assignments in a nested update and expects a single notification after the outer end, and none if the values return to where they started. A last one disposes inside an open update, ends it, and expects silence.

@@ -21,6 +21,22 @@
         private string m_Password = "";
         private string m_ServerName = "";
         private string m_UserID = "";
+
+        //Update state is never part of the serialized settings.
+        [NonSerialized]
+        private int m_UpdateDepth;
+        [NonSerialized]
+        private string[] m_BeforeUpdate;
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised after the settings have come to describe a different connection. Assignments
+        /// that leave the connection as it was do not raise it. Subscribers belong to this
+        /// instance only; they are neither serialized nor cloned.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ConnectionChanged;
         #endregion
 
         #region Public Properties
@@ -38,6 +54,8 @@
             // because both sides of | are evaluated.
             set
             {
+                string[] before = CaptureConnection();
+
                 if (string.Compare(value.Trim(), "Windows Integrated", true) == 0 | string.IsNullOrEmpty(value))
                 {
                     m_Authentication = "Windows Integrated";
@@ -56,6 +74,8 @@
                     // which the private constructor leaves null.
                     m_ControlGrid.RuntimeBehaviorManager.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_InvalidDBAuthMode"));
                 }
+
+                NotifyIfConnectionChanged(before);
             }
         }
 
@@ -70,7 +90,9 @@
             set
             {
                 //Database property.
+                string[] before = CaptureConnection();
                 m_Name = value;
+                NotifyIfConnectionChanged(before);
             }
         }
 
@@ -85,7 +107,9 @@
             set
             {
                 //Database property.
+                string[] before = CaptureConnection();
                 m_Password = value;
+                NotifyIfConnectionChanged(before);
             }
         }
 
@@ -100,7 +124,9 @@
             set
             {
                 //Server property
+                string[] before = CaptureConnection();
                 m_ServerName = value;
+                NotifyIfConnectionChanged(before);
             }
         }
 
@@ -115,7 +141,53 @@
             set
             {
                 //UID
+                string[] before = CaptureConnection();
                 m_UserID = value;
+                NotifyIfConnectionChanged(before);
+            }
+        }
+        #endregion
+
+        #region Connection Change Tracking
+
+        /// <summary>
+        /// Returns the values that decide which connection is made. Windows Integrated ignores
+        /// the user ID and password, so they are left blank in that mode.
+        /// </summary>
+        private string[] CaptureConnection()
+        {
+            //Read through the getters, so that null and its default count as the same value.
+            bool usesCredentials = this.Authentication != "Windows Integrated";
+            return new string[]
+            {
+                this.Authentication,
+                this.ServerName,
+                this.Name,
+                usesCredentials ? this.UserID : string.Empty,
+                usesCredentials ? this.Password : string.Empty
+            };
+        }
+
+        private void NotifyIfConnectionChanged(string[] before)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                //The outermost EndUpdate makes the comparison.
+                return;
+            }
+
+            string[] after = CaptureConnection();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    EventHandler handler = this.ConnectionChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    return;
+                }
             }
         }
         #endregion
@@ -123,10 +195,45 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears the strings to null; the getters then return defaults instead of null.
+        /// Holds ConnectionChanged back while several settings are assigned. Calls may be nested;
+        /// each needs its own EndUpdate, in a finally block if the assignments can fail.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                m_BeforeUpdate = CaptureConnection();
+            }
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises ConnectionChanged once if the connection
+        /// differs from the one before the update. A call without BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                return;
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0)
+            {
+                string[] before = m_BeforeUpdate;
+                m_BeforeUpdate = null;
+                NotifyIfConnectionChanged(before);
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscribers without notifying them and clears the strings to null; the
+        /// getters then return defaults instead of null.
         /// </summary>
         public void Dispose()
         {
+            this.ConnectionChanged = null;
             this.m_Authentication = null;
             this.m_Name = null;
             this.m_Password = null;
